Printouts from Print and Print All carry no page numbers and no date. The title and the underline appear only at the top of the first page. A long tape or memory listing therefore comes out as loose, unnumbered sheets that are hard to put back in order or match to a session. Every printed page should end with a footer that shows its page number and when the print job started. The numbering should restart at 1 for every job. Page-break handling should leave room so body text never runs into the footer.

Both print handlers follow the same path. They write App.Title, an underline and the values into Temp.Txt, and close the writer. They reopen the file into the streamToPrint field, build a PrintDocument with pd_PrintPage attached, show a PrintDialog, and call Print when the user accepts. pd_PrintPage works out how many lines fit in ev.MarginBounds, draws lines from streamToPrint until that count is reached or the stream runs dry, and sets HasMorePages when it stopped on a non-null line. Nothing on a page identifies it. There is no page counter anywhere, and the heading exists only as the first two lines of the temporary file, so only page one shows it.

The missing piece is a per-page footer. A footer needs state that lives across PrintPage calls, which are made once per page by the same PrintDocument. That state is a page counter, plus the time the job began so every page of one job shows the same stamp. pd_PrintPage already reads shared state from fields, namely streamToPrint and printFont. Two more fields fit that pattern: printPageNumber and printStartTime, declared in this part of the form.

The counter must restart for every job. Resetting it in each click handler would work. The PrintDocument event model offers a cleaner place: BeginPrint fires inside Print before the first PrintPage. A pd_BeginPrint handler that zeroes printPageNumber and captures DateTime.Now keeps the reset tied to the job itself, not to whichever menu item started it. pd_PrintPage then increments the counter at its start, so the first page is 1. PrintEventHandler and PrintEventArgs come from System.Drawing.Printing, which the file already imports.

The handler has to be attached in both miPrint_Click and miPrintAll_Click. The two handlers repeat the whole open-dialog-print-close sequence word for word, and that duplication is exactly where a second hook-up would get forgotten. So I move the part that both share after the file is written into one helper, PrintTempFile. It opens Temp.Txt into streamToPrint, creates the font and document, attaches BeginPrint and PrintPage, runs the dialog, and closes the stream in a finally. Each handler keeps its own writing step: SaveCurrentValues for Print, SaveAllCurrentValues for Print All. Each then calls the helper. The explanatory comment about why streamToPrint is a field moves into the helper along with the code it describes.

Error handling has to stay as it was. Today an exception from opening the reader, from the dialog or from Print escapes the inner try/finally and reaches the handler's catch, which shows "An error occurred printing - " plus the message. PrintTempFile has no catch of its own, only the finally that closes the stream. It is called inside the handlers' outer try, so the same exceptions reach the same MessageBox. File.Delete still runs after the try in both handlers, so Temp.Txt is removed either way. The file contents stay as they are: App.Title, the underline, then the values.

I considered drawing the footer in the bottom margin, below MarginBounds.Bottom, which would leave the body line count alone. But MarginBounds is the area the user or the printer defaults call printable. A narrow bottom margin could push the footer off the sheet or into the unprintable strip. So the footer goes on the last line inside MarginBounds, and the body gives up room for it. linesPerPage becomes the margin height divided by the line height, minus two: one line for the footer and one blank separator.

That subtraction changes how many lines land on each page. Take a MarginBounds.Height of 900 and a line height of 16. Today linesPerPage is 56.25. Because the loop test is count < linesPerPage, counts 0 through 56 pass, so 57 lines are drawn. After the change linesPerPage is 54.25, counts 0 through 54 pass, and 55 lines are drawn. The footer sits at Bottom minus 16. The last body line starts at top plus 54 × 16 = top + 864 and ends at top + 880. The footer starts at top + 884, so they do not touch. In general the last drawn count is below the margin height in lines minus two. That puts the bottom of the last body line above Bottom minus one line height, where the footer starts.

A very short page is an edge case. If the margin height is no more than two lines, the new subtraction makes linesPerPage zero or negative. The loop would then never read, line would stay null, HasMorePages would be false, and the whole listing would silently vanish after one footer-only page. Today any positive linesPerPage reads at least one line, because count 0 is below it. I keep that property by raising linesPerPage to 1 when it falls below 1. On such a page the single body line may overlap the footer, but the text still prints and the job still ends, since each page consumes at least one line.

For the footer text, "Page " followed by the number goes at leftMargin, matching the body's left edge. The start time, formatted with the short "g" pattern, is right-aligned. I measure it with MeasureString and draw it at MarginBounds.Right minus its width. Both use printFont, Brushes.Black and a new StringFormat, like the body lines. I also hoist printFont.GetHeight(ev.Graphics) into a local lineHeight, because the count, the body y positions and the footer position all need it. The loop's yPos uses that local too, which gives the same value as before.

The HasMorePages logic stays. A non-null line still means the page filled first. The comment after the loop said an empty file prints a single blank page. That is no longer true, because the page now carries its footer, so the comment needs to say that the page holds only the footer. The header comment at the top of the file says a handler writes Temp.Txt and reopens it. With the helper, the reopening happens in shared code, and each page gains a numbered footer, so that description needs updating as well.

Printing several copies needs a look. BeginPrint fires once per Print call, so numbering restarts per job and not per copy when the driver handles copies. Since streamToPrint is read once per job, that matches how the existing code already treats copies. A user who prints, cancels, and prints again gets page 1 again, because each Print call goes through pd_BeginPrint. Cancelling the dialog never calls Print, so nothing fires and the fields keep stale values that nothing reads.

Nothing outside printing changes. SaveCurrentValues and the tab and menu code are untouched. The main form still calls SaveCurrentValues with a StreamWriter as before. The tests construct the form and reach private members by name through reflection, and the new private members do not disturb that.

A test should pin down the numbering. It can invoke pd_BeginPrint and then pd_PrintPage repeatedly with a PrintPageEventArgs over a bitmap-backed Graphics and a known margin rectangle, with streamToPrint set to a reader over more lines than fit. printPageNumber should read 1, 2, … across calls and go back to 0 after another BeginPrint. The test should also check that HasMorePages is true until the reader is exhausted, and that with a margin height of, say, two line heights the reader still advances at least one line per page.

@@ -2,8 +2,9 @@
  * Part of the main form: it writes the active tab's values out as plain text, prints that text
  * through a temporary file, keeps the tab and mini-tab menu check marks in step with the
  * selection, and passes unit-conversion requests from each view to ConvertUnitsOfValue with a tag
- * naming the source. For printing, a handler writes Temp.Txt and reopens it into the streamToPrint
- * field, and pd_PrintPage then reads that shared stream page by page. The selectedTab field drives
+ * naming the source. For printing, a handler writes Temp.Txt and a shared helper reopens it into
+ * the streamToPrint field, and pd_PrintPage then reads that shared stream page by page, putting a
+ * numbered footer on each page. The selectedTab field drives
  * both the text export and the menu check marks. The financial solver set and its menu items are
  * built the first time that menu opens.
  */
@@ -34,6 +35,15 @@
 			public int dwProcessID = 0;
 			public int dwThreadID = 0;
 		} 
+		/// <summary>
+		/// Number of the page pd_PrintPage is drawing; pd_BeginPrint sets it back to zero at the
+		/// start of every print job so each job starts at page 1.
+		/// </summary>
+		private int printPageNumber = 0;
+		/// <summary>
+		/// Date and time the current print job started, shown in the footer of every page.
+		/// </summary>
+		private DateTime printStartTime = DateTime.Now;
 		/// <summary>
 		/// Writes a heading and then one indented line per value for the tab held in selectedTab,
 		/// then flushes the writer; a tab value with no case writes nothing before the flush.
@@ -180,28 +190,7 @@
 					sw.WriteLine("_________");
 					SaveCurrentValues(sw);
 				}
-				// streamToPrint is a field because pd_PrintPage reads from it; PrintDocument.Print
-				// raises PrintPage before it returns, so closing the stream in the finally block
-				// happens after all pages have been drawn.
-				streamToPrint = new StreamReader("Temp.Txt");
-				try
-				{
-					printFont = new Font("Arial", 10);
-					PrintDocument pd = new PrintDocument();
-					pd.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);
-					System.Windows.Forms.PrintDialog ppd = new System.Windows.Forms.PrintDialog();
-					ppd.Document = pd;
-					DialogResult result = ppd.ShowDialog();
-					if (result == DialogResult.OK)
-					{
-						pd.Print();
-					}
-				}
-
-				finally
-				{
-					streamToPrint.Close();
-				}
+				PrintTempFile();
 			}
 			catch(Exception ex)
 			{
@@ -226,25 +215,7 @@
 					sw.WriteLine("_________");
 					SaveAllCurrentValues(sw);
 				}
-				streamToPrint = new StreamReader("Temp.Txt");
-				try
-				{
-					printFont = new Font("Arial", 10);
-					PrintDocument pd = new PrintDocument();
-					pd.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);
-					System.Windows.Forms.PrintDialog ppd = new System.Windows.Forms.PrintDialog();
-					ppd.Document = pd;
-					DialogResult result = ppd.ShowDialog();
-					if (result == DialogResult.OK)
-					{
-						pd.Print();
-					}
-				}
-
-				finally
-				{
-					streamToPrint.Close();
-				}
+				PrintTempFile();
 			}
 			catch(Exception ex)
 			{
@@ -253,6 +224,48 @@
 			File.Delete("Temp.Txt");
 			return;			
 		}
+		/// <summary>
+		/// Shared by miPrint_Click and miPrintAll_Click once Temp.Txt has been written: opens it
+		/// into streamToPrint, shows the print dialog and prints it with numbered pages. Errors
+		/// are left to the caller's catch; the stream is closed either way.
+		/// </summary>
+		private void PrintTempFile()
+		{
+			// streamToPrint is a field because pd_PrintPage reads from it; PrintDocument.Print
+			// raises PrintPage before it returns, so closing the stream in the finally block
+			// happens after all pages have been drawn.
+			streamToPrint = new StreamReader("Temp.Txt");
+			try
+			{
+				printFont = new Font("Arial", 10);
+				PrintDocument pd = new PrintDocument();
+				pd.BeginPrint += new PrintEventHandler(this.pd_BeginPrint);
+				pd.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);
+				System.Windows.Forms.PrintDialog ppd = new System.Windows.Forms.PrintDialog();
+				ppd.Document = pd;
+				DialogResult result = ppd.ShowDialog();
+				if (result == DialogResult.OK)
+				{
+					pd.Print();
+				}
+			}
+
+			finally
+			{
+				streamToPrint.Close();
+			}
+		}
+
+		/// <summary>
+		/// Raised by PrintDocument.Print before the first page; restarts the page count and
+		/// records the time shown in each page footer.
+		/// </summary>
+		private void pd_BeginPrint(object sender, PrintEventArgs ev)
+		{
+			printPageNumber = 0;
+			printStartTime = DateTime.Now;
+		}
+
 		/// <summary>
 		/// Called once per page; each call continues reading streamToPrint from wherever the
 		/// previous page stopped.
@@ -265,19 +278,37 @@
 			float leftMargin = ev.MarginBounds.Left;
 			float topMargin = ev.MarginBounds.Top;
 			string line=null;
-			//calculate # of lines per page
-			linesPerPage = ev.MarginBounds.Height / printFont.GetHeight(ev.Graphics);
+			float lineHeight = printFont.GetHeight(ev.Graphics);
+			printPageNumber++;
+			//calculate # of lines per page, keeping the last two lines of the margin area for a
+			//blank line and the page footer
+			linesPerPage = (ev.MarginBounds.Height / lineHeight) - 2;
+			// At least one line is read per page, so a very short page still prints every line
+			// and the job still ends.
+			if (linesPerPage < 1)
+			{
+				linesPerPage = 1;
+			}
            
 			//print each line withing imageable area
 			while(count < linesPerPage && ((line = streamToPrint.ReadLine()) != null))
 			{
-				yPos = topMargin + (count * printFont.GetHeight(ev.Graphics));
+				yPos = topMargin + (count * lineHeight);
 				ev.Graphics.DrawString(line, printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
 				count++;
 			}
 
+			// Every page gets a footer on the last line of the margin area: the page number on
+			// the left and the time the job started on the right.
+			float footerY = ev.MarginBounds.Bottom - lineHeight;
+			ev.Graphics.DrawString("Page " + printPageNumber.ToString(), printFont, Brushes.Black, leftMargin, footerY, new StringFormat());
+			string printedAt = printStartTime.ToString("g");
+			SizeF printedAtSize = ev.Graphics.MeasureString(printedAt, printFont);
+			ev.Graphics.DrawString(printedAt, printFont, Brushes.Black, ev.MarginBounds.Right - printedAtSize.Width, footerY, new StringFormat());
+
 			// A non-null line means the page filled before the stream ran out, so another page is
-			// requested; an empty file leaves line null and prints a single blank page.
+			// requested; an empty file leaves line null and prints a single page holding only
+			// the footer.
 			if(line != null)
 				ev.HasMorePages = true;
 			else
